The mouse wheel zoom direction on the scope view can disagree with the selected zoom radio button. When the view opens, X is shown as selected, but the wheel keeps whatever direction the markup gave it until someone clicks a button. If a direction is clicked while the view has no ScopeVM as its DataContext, the button changes and the wheel does not, and it stays that way after a view model arrives. The wheel should zoom in the selected direction from the start and after each click, with or without a view model. Designer behaviour should stay as it is.

There are two pieces of state that are meant to say the same thing: which zoom radio button is checked, and the XyDirection on mouseWheelZoomModifier. The user sees the first and feels the second. Nothing ties them together except the three click handlers, so any path that changes a button without getting through a handler leaves the two apart. I can find two such paths in the code.

The first is the constructor. It sets rdoZoomX.IsChecked to true and does nothing to the modifier. In WPF, assigning IsChecked from code raises Checked but not Click, and the method that assigns XDirection is zoomX_Click, which by its name and signature is a Click handler. So it does not run at startup. The existing comment even concedes that the modifier may be left in its markup default. If that default happens to be X, nobody notices; if it is anything else, the view opens with a button that misdescribes the wheel.

The second is the guard at the top of each zoom handler. It returns when VM is null, and VM is null whenever the DataContext is missing or is some other type. By then the radio button has already checked itself, because that happens as part of the click and not in our handler. The assignment is skipped, the button shows the new choice, and the wheel keeps the old one. Nothing replays the choice when a ScopeVM turns up later, so the mismatch lasts until another click gets through.

Two examples with values. Suppose the markup leaves the modifier at XYDirection, which I think is probably the library default but have not checked. On a fresh view with no clicks, rdoZoomX.IsChecked is true and XyDirection is XYDirection today; with the change it is XDirection as soon as the constructor finishes. Next, take a view whose modifier is at XDirection and whose DataContext is null, and click the Y button. Today zoomY_Click returns early and XyDirection remains XDirection while Y is selected. With the change it becomes YDirection.

The view model check has no purpose in these three handlers. None of them reads anything from VM after testing it; they only write to the modifier, which belongs to the view. The test looks like a pattern carried over from handlers that do need a view model. I therefore want to drop that half of the condition here, and only here. The right-click handler is a different matter: it works on the zoom history, and whether that is safe without a view model may depend on how the markup wires it up, so I leave it alone.

The design-mode half of the condition stays. Today a click in the designer leaves the modifier untouched, and I have no reason to alter that. Since the three handlers would then be the same guard followed by the same assignment with a different value, I prefer one small private method, SetWheelZoomDirection, that holds the guard and the assignment. The handlers pass their direction to it and so does the constructor, which leaves a single place where the wheel direction is written. In the constructor the guard is redundant, because design mode has already returned by that point, but it costs nothing.

I considered calling zoomX_Click from the constructor instead. With its present guard that would achieve nothing, since the DataContext is normally not set yet while the constructor runs, and passing made-up event arguments to a handler reads badly anyway. Fixing the value in the markup is another option, but then the starting mode would be declared in two files that have to agree. Reacting to Checked instead of Click would cover assignments from code as well, but it means rewiring the markup, and the events could fire while InitializeComponent is still building the view, possibly before the modifier field is assigned. Setting both values side by side in the constructor is simpler and has no such ordering question, because the modifier exists once InitializeComponent has returned.

Someone could notice one difference: a view that has been opening with a wheel that zooms both axes will now open zooming X only. That is the mode the selected button has been announcing, so I regard it as the correction and not a side effect. The XY button still gives the other behaviour with one click. The handler names and signatures do not change, so the markup that refers to them keeps working, and the enum values each handler assigns are the same as before.

Some comments need to follow. The one in the constructor describes the very gap being closed. The summary on VM says that every handler returns without acting when it is null, which will no longer hold for the zoom handlers, so it should say which handlers depend on the view model and why the wheel ones do not. The header should make the same distinction, since that is where a reader first learns what the radio buttons do.

A test would have to create the view on an STA thread. It should pin down that straight after construction rdoZoomX is checked and the modifier reads XDirection, with no click raised. Then, with the DataContext left null, raising Click on each of the three direction buttons should give XDirection, YDirection and XYDirection in turn. Repeating the clicks with a ScopeVM in place should give the same three values. A last case worth having is to click Y with no DataContext, assign a ScopeVM afterwards, and check that the direction is still YDirection, because that is the sequence that leaves the two out of step for longest today.

@@ -1,8 +1,9 @@
 /*
  * Hosts a SciChart surface and its zoom controls. The constructor applies the BrightSpark theme,
  * starts in X zoom mode and gives the X axis and all four value axes range-scaled labels. Radio
- * buttons set which direction the mouse wheel zooms, a right click undoes the last zoom, and each
- * render sets the view model to AutoRange.Never.
+ * buttons set which direction the mouse wheel zooms, with or without a view model. A right click
+ * undoes the last zoom and each render sets the view model to AutoRange.Never, and both of these
+ * need a ScopeVM as the DataContext.
  */
 using GalaSoft.MvvmLight;
 using SciChart.Charting;
@@ -25,9 +26,11 @@
                 return;
 
             ThemeManager.SetTheme(sciChart, "BrightSpark");
-            // Only the check state is set here. The wheel direction itself changes in the zoom
-            // handlers, so this setting alone may leave the modifier in its markup default.
+            // Setting IsChecked from code raises no Click event, so zoomX_Click does not run here.
+            // The wheel direction is set alongside it, or the modifier would keep its markup
+            // default while the X button shows as selected.
             rdoZoomX.IsChecked = true;
+            SetWheelZoomDirection(SciChart.Charting.XyDirection.XDirection);
 
             // Each axis gets its own provider instance, because a provider reads the visible range
             // of the axis it is attached to.
@@ -39,33 +42,39 @@
         }        
 
         /// <summary>
-        /// This is null when the DataContext is missing or is not a ScopeVM, and every handler then
-        /// returns without acting.
+        /// This is null when the DataContext is missing or is not a ScopeVM. The right-click handler
+        /// then does nothing and the render handler leaves the auto range alone. The wheel zoom
+        /// handlers do not depend on it, because the direction is held by the chart modifier.
         /// </summary>
         public ScopeVM VM => DataContext as ScopeVM;
 
         private void zoomX_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModelBase.IsInDesignModeStatic || VM == null)
-                return;
-
-            mouseWheelZoomModifier.XyDirection = SciChart.Charting.XyDirection.XDirection;            
+            SetWheelZoomDirection(SciChart.Charting.XyDirection.XDirection);
         }
 
         private void zoomY_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModelBase.IsInDesignModeStatic || VM == null)
-                return;
-
-            mouseWheelZoomModifier.XyDirection = SciChart.Charting.XyDirection.YDirection;
+            SetWheelZoomDirection(SciChart.Charting.XyDirection.YDirection);
         }
 
         private void zoomXY_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModelBase.IsInDesignModeStatic || VM == null)
+            SetWheelZoomDirection(SciChart.Charting.XyDirection.XYDirection);
+        }
+
+        /// <summary>
+        /// Sets the direction in which the mouse wheel zooms. Call this wherever the selected zoom
+        /// radio button changes, so that the wheel always does what the buttons show.
+        /// </summary>
+        private void SetWheelZoomDirection(SciChart.Charting.XyDirection direction)
+        {
+            // There is no check for a view model here. The radio button has already changed by the
+            // time its click handler runs, so skipping the assignment would leave the two apart.
+            if (ViewModelBase.IsInDesignModeStatic)
                 return;
 
-            mouseWheelZoomModifier.XyDirection = SciChart.Charting.XyDirection.XYDirection;
+            mouseWheelZoomModifier.XyDirection = direction;
         }
 
         private void sciChart_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
